In the conditional auto-order form, a stop-loss or take-profit tick offset typed without any stop price is not checked. The user gets only the general OK/Cancel warning, and after OK the side is accepted although the offset was never looked at. The same offset is refused as soon as the other stop price is filled in.

An offset other than 0 should always be treated as a stop setting, on both the buy and sell side, and refused when its own price is missing or zero. Empty or zero offsets, and the existing messages, must behave as they do today.

The stop section of each side hangs on one condition: either the stop-loss price box or the take-profit price box has text. If so, the section is entered and its checks run. If not, control falls to the else branch, which shows a warning with OK and Cancel. The two tick offset boxes play no part in that decision, and the comment above the buy condition says outright that offsets alone do not enter the block and are not validated.

That is at odds with a rule the section itself enforces. Further down, a nonzero offset must have its matching price, and that price must not be zero. The reason given there is that an offset only makes sense relative to a base price. So the form already knows that an offset without a price is a mistake, but it looks for the mistake only after some price has been typed. The input that breaks the rule most plainly, an offset with both prices empty, is the one that never reaches it.

The result is inconsistent. Take a buy side with a take-profit offset of 5, an empty take-profit price and a stop-loss price of 350. The section is entered because of the 350, and the take-profit rule shows Msg_Content_100234 and puts the focus on the offset box. Remove the 350, which leaves even less information on the form, and the same offset of 5 gets only the general warning. If the user answers OK, nothing objects to the 5.

This matters because the person who types an offset plainly wants a stop. Without a base price the order probably runs with no stop at all, since there is nothing to measure the 5 from. How the order code reads a lone offset still has to be checked, but under either reading the form should speak up before it starts. A warning that also appears when every stop box is empty does not tell the user that one particular entry is being passed over.

The cause is therefore the entry condition and not the rule. I want the section to open when a price is filled in or when an offset holds something that counts as an entry. Simply testing whether the offset boxes are empty would be the shortest way, but it is wrong for 0. The present rule treats a zero offset as needing no price, so a side with offset 0 and no prices should keep getting the warning. With a plain emptiness test it would enter the section, satisfy the price rule and lose the warning altogether.

So I need a small question to ask of an offset box: does it hold anything other than 0? hasAutoOrderStopDot answers it. Empty text gives false. Text that is not an integer gives true, and an integer gives true when its parsed value is not 0. Counting malformed text as filled in is deliberate. I don't want to rely on what PaseInt makes of letters, which is probably 0, because "abc" would then slip back to the warning. Letting it in means the format checks earlier in the section get to report it.

With that in place, a stop-loss offset of 5 and both prices empty works out as follows. Today the condition is false, the warning appears, and OK lets the side through. Under the new condition hasAutoOrderStopDot returns true for the stop-loss box, the section is entered, and the price rule finds an empty stop-loss price. Msg_Content_100233 is shown, the offset box gets the focus and validation returns false. For an offset of 0 with both prices empty, both price tests and both offset tests are false, so the else branch is taken exactly as now.

The price rule is written out four times at present, once per offset on each side, with nested conditions that differ only in the controls and the message key. Its first half asks the same thing as the new entry test, namely whether the offset is filled in and not 0. If I changed only the entry condition, the meaning of a filled-in offset would live in two wordings that could drift apart, which is the kind of gap I am closing. I therefore put the rule in checkAutoOrderStopDotPrice, which asks hasAutoOrderStopDot first and then looks at the price.

The price half becomes shorter without changing meaning. The present test is that the price is empty, or that it is not empty and parses to zero. The second "not empty" is redundant, because the right-hand side of the or is evaluated only when the left is false. The offset half differs from the old one only for non-integer text, and by then such text has already been turned away by the format check on that box, so inputs that include a price get the answer they get today.

Order of messages is worth protecting. On each side the stop-loss offset is tested before the take-profit offset, and a failure returns at once. I join the two calls with an or on their negated results, so a failing stop-loss check short-circuits and only one message box opens. If both offsets are 5 and both prices are empty, the user sees Msg_Content_100233, fixes that, and meets Msg_Content_100234 on the next attempt. Folding the format checks into the same method as well would risk reordering them against the price rule, so I leave them where they are.

Opening the section for offsets has one more visible effect. Whatever the section checks before the price rule now applies to offset-only input too. In particular, contracts on the exchange for which stop settings are not allowed are refused at the top of the section, so a lone offset of 5 on such a contract is now refused there instead of getting the warning. That follows from treating the offset as a stop setting, and a lone 0 on the same contract still goes to the warning.

For the parameter types I use Control. The two methods need only Text and Focus, both of which Control offers, and the form may use a derived text box for some of these fields. The message key goes in as a plain string because the two sides share the same keys, Msg_Content_100233 for stop-loss and Msg_Content_100234 for take-profit. No new message text is needed, which keeps the language resources out of this.

Some comments have to follow. The buy comment that says offsets alone stay outside the block becomes false, and so does the "only when" in its sell counterpart. The summary at the top of the file should say what starts the stop checks. Nothing changes for the rest of the program: the form is still constructed from a StockInfo, and button_clear_auto_Click is still called with two nulls. Both methods are private to the form.

A test should fix the offset-only cases on both sides, with the remaining fields valid: a lone 5 in either offset box gives the matching message and false, a lone "abc" is refused for its format, and a lone 0 or four empty boxes lead to the warning. It should also pin what must not move: an offset of 3 with a price of 0 is refused, an offset of 0 beside a valid price passes, and two bad offsets produce the stop-loss message alone. Since the checks talk through message boxes, this is probably a manual run through the form.

@@ -3,7 +3,9 @@
  * clear and close buttons for that feature. checkAutoOrderData runs its checks in a fixed order:
  * open positions, existing pending stop settings, then the buy side, then the sell side. Each side
  * is checked only if one of its key fields is filled in, and the sides that pass are recorded in
- * canTriggerAutoBuyOrderFlag and canTriggerAutoSaleOrderFlag. button_stop_Click clears those flags
+ * canTriggerAutoBuyOrderFlag and canTriggerAutoSaleOrderFlag. Within a side, a stop price or a tick
+ * offset other than 0 starts the stop-loss/take-profit checks, and such an offset is refused when
+ * its own price is missing or zero. button_stop_Click clears the two flags
  * together with isStartAutoOrder, the stored order info and the need-trigger flags, and unlocks
  * the inputs. button_close_auto_Click reuses button_stop_Click when automatic ordering still
  * appears to run, then closes the form.
@@ -194,10 +196,12 @@
                         textBox_buyNumber.Focus();
                         return false;
                     }
-                    // This block is entered only when a stop-loss or take-profit price is filled
-                    // in. Tick offsets alone do not enter it: the warning confirmation in the else
-                    // branch is shown instead, and the offsets are not validated.
-                    if (!GlobalFunctions.isNull(textBox_stopLossPrice_buy.Text) || !GlobalFunctions.isNull(textBox_stopProfitPrice_buy.Text))//有止损止盈条件
+                    // This block is entered when a stop-loss or take-profit price is filled in, or
+                    // when a tick offset holds anything other than 0, so an offset typed without
+                    // its price is refused below. The warning confirmation in the else branch is
+                    // left for a side that has neither a price nor such an offset.
+                    if (!GlobalFunctions.isNull(textBox_stopLossPrice_buy.Text) || !GlobalFunctions.isNull(textBox_stopProfitPrice_buy.Text)
+                        || hasAutoOrderStopDot(textBox_stopLossDot_buy) || hasAutoOrderStopDot(textBox_stopProfitDot_buy))//有止损止盈条件
                     {
                         // Stop-loss and take-profit settings are not allowed at all for LME
                         // contracts, so the later LME check inside the market-type branch can only
@@ -260,29 +264,13 @@
                         }
                         // A nonzero tick offset only makes sense relative to a base price, so it
                         // requires the matching price to be present and not zero. A zero or empty
-                        // offset needs no price.
-                        if (!GlobalFunctions.isNull(textBox_stopLossDot_buy.Text) && GlobalFunctions.PaseInt(textBox_stopLossDot_buy.Text) != 0)
-                        {
-                            // For example, a stop-loss offset of 5 with an empty price or a price
-                            // of 0 fails here. An offset of 0, or an empty offset, skips this
-                            // check whatever the price.
-                            if (GlobalFunctions.isNull(textBox_stopLossPrice_buy.Text) || (!GlobalFunctions.isNull(textBox_stopLossPrice_buy.Text) && GlobalFunctions.PaseDecimal(textBox_stopLossPrice_buy.Text) == decimal.Zero))
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100233"));
-                                textBox_stopLossDot_buy.Focus();
-                                return false;
-                            }
-                        }
-                        // The take-profit offset follows the same rule against the take-profit
-                        // price, with its own message and focus.
-                        if (!GlobalFunctions.isNull(textBox_stopProfitDot_buy.Text) && GlobalFunctions.PaseInt(textBox_stopProfitDot_buy.Text) != 0)
-                        {
-                            if (GlobalFunctions.isNull(textBox_stopProfitPrice_buy.Text) || (!GlobalFunctions.isNull(textBox_stopProfitPrice_buy.Text) && GlobalFunctions.PaseDecimal(textBox_stopProfitPrice_buy.Text) == decimal.Zero))
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100234"));
-                                textBox_stopProfitDot_buy.Focus();
-                                return false;
-                            }
+                        // offset needs no price. The stop-loss offset is checked first, and a
+                        // failure there returns before the take-profit offset is checked, so only
+                        // one message is shown.
+                        if (!checkAutoOrderStopDotPrice(textBox_stopLossDot_buy, textBox_stopLossPrice_buy, "Msg_Content_100233")
+                            || !checkAutoOrderStopDotPrice(textBox_stopProfitDot_buy, textBox_stopProfitPrice_buy, "Msg_Content_100234"))
+                        {
+                            return false;
                         }
                     }
                     else if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100235") + "\r\n" + GlobalFunctions.getTxtByKey("Msg_Content_100334") + "\r\n\r\n" + GlobalFunctions.getTxtByKey("Msg_Content_100337"), GlobalFunctions.getTxtByKey("Msg_Title_200008"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
@@ -403,9 +391,11 @@
                         textBox_saleNumber.Focus();
                         return false;
                     }
-                    // This block is entered only when a sell stop-loss or take-profit price is
+                    // As on the buy side, this block is entered when a sell tick offset holds
+                    // anything other than 0, or when a sell stop-loss or take-profit price is
                     // filled in. LME then fails at once with the same message as on the buy side.
-                    if (!GlobalFunctions.isNull(textBox_stopLossPrice_sale.Text) || !GlobalFunctions.isNull(textBox_stopProfitPrice_sale.Text))//有止损止盈条件
+                    if (!GlobalFunctions.isNull(textBox_stopLossPrice_sale.Text) || !GlobalFunctions.isNull(textBox_stopProfitPrice_sale.Text)
+                        || hasAutoOrderStopDot(textBox_stopLossDot_sale) || hasAutoOrderStopDot(textBox_stopProfitDot_sale))//有止损止盈条件
                     {
                         if(stockInfo.jiaoyisuo=="LME")
                         {
@@ -461,23 +451,10 @@
                         }
                         // For example, a sell stop-loss offset of 3 with a price of 0 fails, while
                         // an offset of 0 passes even when the price is empty.
-                        if (!GlobalFunctions.isNull(textBox_stopLossDot_sale.Text) && GlobalFunctions.PaseInt(textBox_stopLossDot_sale.Text) != 0)
-                        {
-                            if (GlobalFunctions.isNull(textBox_stopLossPrice_sale.Text) || (!GlobalFunctions.isNull(textBox_stopLossPrice_sale.Text) && GlobalFunctions.PaseDecimal(textBox_stopLossPrice_sale.Text) == decimal.Zero))
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100233"));
-                                textBox_stopLossDot_sale.Focus();
-                                return false;
-                            }
-                        }
-                        if (!GlobalFunctions.isNull(textBox_stopProfitDot_sale.Text) && GlobalFunctions.PaseInt(textBox_stopProfitDot_sale.Text) != 0)
-                        {
-                            if (GlobalFunctions.isNull(textBox_stopProfitPrice_sale.Text) || (!GlobalFunctions.isNull(textBox_stopProfitPrice_sale.Text) && GlobalFunctions.PaseDecimal(textBox_stopProfitPrice_sale.Text) == decimal.Zero))
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100234"));
-                                textBox_stopProfitDot_sale.Focus();
-                                return false;
-                            }
+                        if (!checkAutoOrderStopDotPrice(textBox_stopLossDot_sale, textBox_stopLossPrice_sale, "Msg_Content_100233")
+                            || !checkAutoOrderStopDotPrice(textBox_stopProfitDot_sale, textBox_stopProfitPrice_sale, "Msg_Content_100234"))
+                        {
+                            return false;
                         }
                     }
                     else if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100238") + "\r\n" + GlobalFunctions.getTxtByKey("Msg_Content_100334") + "\r\n\r\n" + GlobalFunctions.getTxtByKey("Msg_Content_100337"), GlobalFunctions.getTxtByKey("Msg_Title_200008"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
@@ -510,6 +487,42 @@
             }
             // A true result means at least one side's flag is set and every side that was filled
             // in passed its checks.
+            return true;
+        }
+
+        /// <summary>
+        /// 判断止损止盈点数是否已填写（空值或0视为未填写）
+        /// </summary>
+        /// <returns></returns>
+        private bool hasAutoOrderStopDot(Control dotControl)
+        {
+            if (GlobalFunctions.isNull(dotControl.Text))
+            {
+                return false;
+            }
+            // Text that is not an integer counts as filled in, so that the format checks of
+            // checkAutoOrderData are reached and can report it.
+            return !GlobalFunctions.IsInteger(dotControl.Text) || GlobalFunctions.PaseInt(dotControl.Text) != 0;
+        }
+
+        /// <summary>
+        /// 检查已填写的止损止盈点数是否有对应的有效价格
+        /// </summary>
+        /// <returns></returns>
+        private bool checkAutoOrderStopDotPrice(Control dotControl, Control priceControl, string msgKey)
+        {
+            // For example, an offset of 5 with an empty price or a price of 0 fails here. An
+            // offset of 0, or an empty offset, passes whatever the price.
+            if (!hasAutoOrderStopDot(dotControl))
+            {
+                return true;
+            }
+            if (GlobalFunctions.isNull(priceControl.Text) || GlobalFunctions.PaseDecimal(priceControl.Text) == decimal.Zero)
+            {
+                MessageBox.Show(GlobalFunctions.getTxtByKey(msgKey));
+                dotControl.Focus();
+                return false;
+            }
             return true;
         }
 
